When a serial number is typed in the unload window, the matching row gets its quantity with no word about its expiry date. Picking the same row by double-click, or letting the automatic fill pick it, warns when the goods are expired or close to expiry. Someone who works by typing or scanning serials can therefore unload expired stock unawares. Selecting a row by serial number should give the same two warnings under the same conditions, still without blocking the choice. Deselecting a row should stay silent, and the double-click and automatic warnings should not change.

The window assigns quantities in three ways, and two of them look at the expiry date. The double-click handler and the automatic fill each carry their own copy of the check: a date before today gives "Articolo con data scadenza scaduta", and otherwise a date that falls before today once the warning days are subtracted gives "Articolo con scadenza prossima ". DopoMatricola stores the quantity, clears the box and re-sorts, and never consults DataScadenza. Its own comment admits as much: no stock check and no expiry warnings.

The risk of unloading an expired article does not depend on how the row is chosen, and typing a serial is probably the quickest way to work, so it is the path where a bad date is easiest to miss. I want that path to warn on the same terms as the others. I leave the stock check out, because refusing a quantity would change which entries are accepted, whereas a warning only informs.

The cheapest route is to paste the block a third time into DopoMatricola. I prefer not to, since the two existing copies already differ only in the variable they read, and a third would make it easier for the rules to drift apart. Instead I put the check in one private method, AvvisaScadenza, which takes the row, and let all three paths call it. The callers keep the decision of whether the row holds a quantity, so the method deals only with dates.

Folding the conditions together has to preserve them exactly. Both copies test for a missing date in each branch, so a single early return covers that. The comparison with DateTime.Now.Date stays strict, and the near-expiry branch is still reached only when the article is not already expired. DGMagazzino is still read only when a date exists and has not passed. The serial path now depends on that property as well; the code that opens this window assigns it before ShowDialog, and the double-click path already needs it in the same situation.

The delicate part is where DopoMatricola warns. Pressing Enter runs the same lookup as leaving the box, and a message box takes the keyboard focus away. If the warning came up while Matricola still held the typed text, the loss of focus could run the lookup again and probably handle the same row a second time. So I warn last, after the text is cleared and OrdinaLista has run. The row is passed as an argument, so a nested lookup that reassigns EsistenzaArticolo while the message is open cannot affect the check in progress.

Take today as the 16th and a row expiring on the 10th. Typing its serial and ending with quantity 1 stores 1 in silence at present; with the new code it stores 1, clears the box, re-sorts and then shows the expired warning. With an expiry on the 20th and 5 warning days, the subtraction gives the 15th, which is before the 16th, so the near-expiry message appears. On the 15th the same row gives nothing, because the 15th is not before itself.

The new call runs only when rispostadecimale is neither null nor zero. A serial whose row goes back to 0 is being deselected, and a warning there would be noise. A null answer, meaning the quantity prompt was cancelled, also stays silent, which matches the double-click handler, whose check sits under the same kind of null test.

Tests should pin down the three date outcomes for a typed serial: expired, inside the warning days, and neither. They should add a row without a date, a row returned to zero, and a missing number of warning days. One further check matters by hand: confirm an expired serial with Enter, dismiss the message, and verify that the row keeps its quantity and the box is empty. The double-click and automatic paths deserve the same date cases, since their messages must come out as before.

@@ -423,20 +423,7 @@
                 // blocking the choice.
                 if (EsistenzaArticolo.QuantitaScaricata != decimal.Zero)
                 {
-                    if (!EsistenzaArticolo.DataScadenza.IsNullOrZero() && EsistenzaArticolo.DataScadenza < DateTime.Now.Date)
-                        MessageBox.Show("Articolo con data scadenza scaduta", InfoGlobali.TitoloMessaggio,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else
-                    {
-                        // Warns when the expiry date minus the warning days is before today.
-                        // Example: expiry on the 20th with 5 days gives the 15th, so the warning
-                        // appears from the 16th on.
-                        if (!EsistenzaArticolo.DataScadenza.IsNullOrZero() && !DGMagazzino.NrGiorniAvvisoScadenze.IsNullOrZero() && EsistenzaArticolo.DataScadenza.Value.AddDays(-DGMagazzino.NrGiorniAvvisoScadenze.Value) < DateTime.Now.Date)
-                        {
-                            MessageBox.Show("Articolo con scadenza prossima ", InfoGlobali.TitoloMessaggio,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
+                    AvvisaScadenza(EsistenzaArticolo);
                 }
                     
             }
@@ -496,17 +483,7 @@
                 // before the button was pressed.
                 if (esistenza.QuantitaScaricata != decimal.Zero)
                 {
-                    if (!esistenza.DataScadenza.IsNullOrZero() && esistenza.DataScadenza < DateTime.Now.Date)
-                        MessageBox.Show("Articolo con data scadenza scaduta", InfoGlobali.TitoloMessaggio,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else
-                    {
-                        if (!esistenza.DataScadenza.IsNullOrZero() && !DGMagazzino.NrGiorniAvvisoScadenze.IsNullOrZero() && esistenza.DataScadenza.Value.AddDays(-DGMagazzino.NrGiorniAvvisoScadenze.Value) < DateTime.Now.Date)
-                        {
-                            MessageBox.Show("Articolo con scadenza prossima ", InfoGlobali.TitoloMessaggio,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
+                    AvvisaScadenza(esistenza);
                 }
             }
             quantitascaricata = ListaEsistenze.Sum(x => x.QuantitaScaricata);
@@ -617,7 +594,7 @@
             if (EsistenzaArticolo != null)
             {
                 // Same remainder prefill as the double-click handler. Unlike that handler, this
-                // path has no stock check and no expiry warnings.
+                // path has no stock check.
                 if (EsistenzaArticolo.QuantitaScaricata == decimal.Zero && GestioneMatricole != "S")
                 {
                     decimal quantitascaricata = ListaEsistenze.Sum(x => x.QuantitaScaricata);
@@ -651,7 +628,28 @@
                 // Clears the box for the next entry, then re-sorts and updates QuantitaUtilizzata.
                 Matricola = string.Empty;
                 OrdinaLista();
-            }
+                // Warns last: the message box takes the focus and can run this lookup again, which
+                // must then find the box already cleared.
+                if (rispostadecimale != null && rispostadecimale != decimal.Zero)
+                    AvvisaScadenza(EsistenzaArticolo);
+            }
+        }
+
+        /// <summary>
+        /// Warns, without blocking, when the row is expired or when its expiry date minus the
+        /// warning days is before today. Example: expiry on the 20th with 5 days gives the 15th, so
+        /// the warning appears from the 16th on.
+        /// </summary>
+        private void AvvisaScadenza(EsistenzaMovimentazionearticoli esistenza)
+        {
+            if (esistenza.DataScadenza.IsNullOrZero())
+                return;
+            if (esistenza.DataScadenza < DateTime.Now.Date)
+                MessageBox.Show("Articolo con data scadenza scaduta", InfoGlobali.TitoloMessaggio,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (!DGMagazzino.NrGiorniAvvisoScadenze.IsNullOrZero() && esistenza.DataScadenza.Value.AddDays(-DGMagazzino.NrGiorniAvvisoScadenze.Value) < DateTime.Now.Date)
+                MessageBox.Show("Articolo con scadenza prossima ", InfoGlobali.TitoloMessaggio,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
